The power-up countdown handles each timer its own way. The shield and magnet are guarded, but the 2x timer keeps counting below zero on every frame of play. The magnet also rewrites its profile flag every frame. One consistent countdown would make the three easier to keep in step.

UpdatePowerUps counts down three timers, each in a different shape. The shield timer only counts while shieldTimeLeft is above zero and hides currentShield on the frame it drops to zero or below. The magnet timer has the same guard, but on every frame it writes Global.playerProfile.isMagnetActive = magnetTimeLeft > 0. The 2x timer has no guard at all, so doubleTimeLeft keeps falling for the whole run. It works only because OnTriggerEnter reads doubleTimeLeft > 0. All three want the same thing: count down in time of play, stop at zero, and react once when the time runs out.

I want a small helper that takes the timer by ref. It does nothing when the timer is already at or below zero. Otherwise it subtracts Time.deltaTime and returns true exactly on the frame the timer runs out. Each power-up then keeps only its own reaction. The shield hides currentShield, the magnet clears isMagnetActive, and the 2x has no reaction. A ref helper fits better than a small timer class. The three floats are private and are set directly by OnTriggerEnter through PowerUpTime, and that code should stay as it is.

The magnet is the one place where behaviour could differ. Today the flag is written true on every counting frame but the last. With the helper, the pickup sets it true and the countdown only clears it when time runs out. Both agree as long as nothing else clears the flag during a magnet's time, which is probably the case. For example, with magnetTimeLeft at 0.5 and a frame of 0.02, both versions leave 0.48 and the flag true. With 0.01 left, both reach -0.01 and set the flag false.

For the 2x timer, take doubleTimeLeft at 0.01 with frames of 0.02. Today it goes to -0.01, then -0.03, and keeps going. With the helper it stops at -0.01. Coin doubling only asks whether it is above zero, so coins count the same either way. A test should check three things: the shield goes inactive once its time has passed, the magnet flag goes false after PowerUpTime of its level, and a coin taken after the 2x ran out counts once unless double coins are bought.

@@ -95,20 +95,15 @@
 	/// </summary>
 	void UpdatePowerUps()
 	{
-		if (shieldTimeLeft > 0)
-		{
-			shieldTimeLeft -= Time.deltaTime;
-			if (shieldTimeLeft <= 0)
-			{
-				currentShield.SetActive(false);
-			}
-		}
-		if (magnetTimeLeft > 0)
-		{
-			magnetTimeLeft -= Time.deltaTime;
-			Global.playerProfile.isMagnetActive = magnetTimeLeft > 0;
-		}
-		doubleTimeLeft -= Time.deltaTime;
+		if (RunDown(ref shieldTimeLeft))
+		{
+			currentShield.SetActive(false);
+		}
+		if (RunDown(ref magnetTimeLeft))
+		{
+			Global.playerProfile.isMagnetActive = false;
+		}
+		RunDown(ref doubleTimeLeft);
 		bool isHeadStart = Global.playerProfile.isHeadStartActivated;
 		if ((isHeadStart || Global.playerProfile.isMegaStartActivated)
 			&& GameManager.instance.score >= Global.playerProfile.distance + (isHeadStart ? headStartDistance : megaStartDistance))
@@ -128,6 +123,19 @@
 	}
 
 	/// <summary>
+	/// Counts a power-up's time left down by one frame of play; true only on the frame it runs out.
+	/// </summary>
+	bool RunDown(ref float timeLeft)
+	{
+		if (timeLeft <= 0)
+		{
+			return false;
+		}
+		timeLeft -= Time.deltaTime;
+		return timeLeft <= 0;
+	}
+
+	/// <summary>
 	/// While the run is going: coins count (double with a 2x on or double coins bought), power-ups turn on for their time,
 	/// and an obstacle without a shield is a crash.
 	/// </summary>
